When a synchronization goes wrong, the page only turns a label red. The user must leave and open the page again to get another attempt. Let them start the whole run again from the page itself, both when the download fails and when some items could not be saved. The stages should then start afresh, and no second run may overlap one in progress.

Each stage should also show its outcome honestly. A collection with nothing in it should finish as complete rather than look stuck, and a stage where every save fails should still show its count.

RequestDataAsync has one answer to trouble: its catch block turns label_connecting red, and then the finally block clears loading. Nothing on the page reacts after that. The page is opened from the home menu, which pushes a new SynchronizationPage, so another attempt today means backing out and coming in again. For a download over a mobile connection, that is an awkward way to recover from an ordinary failure.

There is a second, quieter kind of failure. Inside ParseData each save has its own try block, and a failing save only turns that stage's label red. The exception goes no further, so RequestDataAsync sees a normal return from ParseData even if half the fiches are missing. A retry offered only from the outer catch would therefore miss the case where the data arrived but did not all reach the database. The run has to know how many saves failed.

The five stages are the same loop written five times: map the collection, walk it, save, count, and post an update to one bar and one label. Adding a failure count to each copy would mean five identical additions that can drift apart. I prefer to fold them into one generic SaveStage that takes the items, the save action, the two widgets and the title. ParseData then becomes five calls in the same order as now, and it still sets App.NeedReload at the end.

ParseData is public and returns void. I could make it return the number of failures, but that changes the shape of a method that other code may use. A private static failed_saves next to loading fits how the class already keeps its state. ParseData sets it to zero before the first stage, and RequestDataAsync reads it straight afterwards on the same path. If ParseData throws before that, the local complete flag is still false, so a stale count cannot make a failed run look good.

The display has two gaps that matter more once a retry exists. With an empty collection the loop body never runs, so nothing is posted: the bar stays at 0 and the label never turns green. A user would read that as a stage that got stuck. The other gap is a stage where every save fails. The text with the count is only posted after a successful save, so the label turns red without ever showing a number.

Take an empty galleries collection. The present lines post no update at all. The new lines call ShowStage once with saved 0, failed 0 and total 0, which moves the bar to 1.0, shows the title followed by 0/0 and turns the label green. The zero total needs its own branch, because 1.0 * 0 / 0 in floating point gives NaN, and that is no value to hand to a progress bar.

Now take four brands where the third save fails. Today the updates are 1/4, 2/4, a red label, then 3/4, so the stage ends red with the bar at 0.75 and nothing else happens. With the new lines the stage ends in the same state, but failed_saves is 1, complete is false and the retry button appears. If five references all fail, today's label is red with only its title, while the new one reads 0/5 in red.

For the retry I start the whole run again rather than keeping the failed items and saving only those. Keeping them would need the mapped objects held in static state, and it would not help when the download itself failed. Fiches and references probably also relate to brands, so a partial replay would have to think about order. A full run is what reopening the page does already, so it asks nothing new of the save methods, though how they treat rows that already exist still deserves a check.

The retry works on the existing widgets instead of building a second layout. The header says that the widgets are static and that a page created during a download reuses the same layout, so resetting them in place keeps every page showing that layout in step. Each label gets its plain title and the default colour back. Each bar goes to 0 through ProgressTo rather than by setting Progress, because an animation from the last update may still be running and would write over a plain assignment.

The order of events in the finally block matters. The button must not appear while loading is still true, or a tap would be refused for no visible reason, so loading is cleared first and the visibility is posted afterwards. Everything the run posted earlier is queued ahead of it, so by the time the button can be tapped no late progress update is left to undo the reset. This also covers a failure of GetStringAsync, where the code reaches the finally block without ever touching ParseData.

There is a small window between clearing loading and the posted lambda running. A page opened in that window can start its own run on a fresh layout, and button_retry then refers to the new button. That is why the lambda checks loading again and not only complete. The tap handler also checks loading and hides the button before calling RequestDataAsync, which sets loading before its first await, so two quick taps cannot start two downloads.

The titles deserve some care. At present Translate is read inside the posted lambdas, so on the UI thread, while ParseData runs on a worker. If I passed plain strings to SaveStage, the lookup would move to the worker thread, whose culture might differ. Passing a Func of string keeps the lookup where it is now. For the saves I pass lambdas rather than method groups, so it does not matter whether the Save methods return a value.

The button needs a caption, and the visible texts here come from Translate. I do not want to put an English word beside translated labels, and a new resource entry would reach outside this class. A circular arrow is understood without translation, so the button carries that character. It sits below the last bar and starts hidden, so a run that goes well looks as it does now apart from an empty stage finishing green.

A test should pin down the stage outcomes first: an empty collection ends green and full, four items with one failure end red at 3/4, and a stage of failures only ends at 0 of its total. Next come the button rules: hidden after a clean run, shown after a failed request and after a single failed save. Last, a tap should return all six labels to their plain titles and default colour and start one request, and a tap while loading is true should do nothing.

@@ -4,6 +4,8 @@
  * loading flag are static, so a page created while a download runs reuses the same layout and does
  * not start a second request. RequestDataAsync drives the flow: it fetches, deserializes on a
  * worker thread, makes sure App.db exists, then calls ParseData to save each collection in turn.
+ * When the run fails or an item could not be saved, a retry button appears below the bars. It
+ * starts the whole run again on the same layout.
  * Work after the ConfigureAwait(false) continues off the UI thread, so every widget update is
  * posted with Device.BeginInvokeOnMainThread.
  */
@@ -66,6 +68,10 @@
 
 			label_references = new Label () { Text = Translate.SynchronizationReferenceLabel };
 			progress_references = new ProgressBar () { Progress = 0.0 };
+
+			// Hidden until a run ends with something missing. The arrow needs no translation.
+			button_retry = new Button () { Text = "\u21BB", IsVisible = false };
+			button_retry.Clicked += (sender, e) => RetrySynchronization ();
 
 			StackLayout stacklayout = new StackLayout () { 
 				Padding = 5, 
@@ -83,10 +89,40 @@
 					progress_fichevues,
 					label_references,
 					progress_references,
+					button_retry,
 				}
 			};
 
 			return stacklayout;
+		}
+
+		/// <summary>
+		/// Puts every stage back to its initial look and starts a new run. Called on the UI thread.
+		/// </summary>
+		private static void RetrySynchronization()
+		{
+			if (loading)
+				return;
+
+			button_retry.IsVisible = false;
+
+			ResetStage (progress_connecting, label_connecting, Translate.SynchronizationConnectingLabel);
+			ResetStage (progress_brand, label_brand, Translate.SynchronizationBrandLabel);
+			ResetStage (progress_gallery, label_gallery, Translate.SynchronizationGalleryLabel);
+			ResetStage (progress_fiche, label_fiche, Translate.SynchronizationFicheLabel);
+			ResetStage (progress_fichevues, label_fichevues, Translate.SynchronizationFicheVuesLabel);
+			ResetStage (progress_references, label_references, Translate.SynchronizationReferenceLabel);
+
+			RequestDataAsync ();
+		}
+
+		private static void ResetStage(ProgressBar progress, Label label, string title)
+		{
+			// ProgressTo also replaces an animation still running from the previous run, which
+			// would overwrite a plain assignment to Progress.
+			progress.ProgressTo (0.0, 250, Easing.Linear);
+			label.Text = title;
+			label.TextColor = Color.Default;
 		}
 
 		private static StackLayout main_fields = null;
@@ -96,6 +132,7 @@
 		private static ProgressBar progress_fiche;
 		private static ProgressBar progress_fichevues;
 		private static ProgressBar progress_references;
+		private static Button button_retry;
 
 		private static Label label_connecting;
 		private static Label label_brand;
@@ -113,14 +150,22 @@
 		private static bool loading = false;
 
 		/// <summary>
+		/// Number of items the last ParseData run could not save, over all stages.
+		/// </summary>
+		private static int failed_saves = 0;
+
+		/// <summary>
 		/// This is async void, so callers cannot await it. Every failure is caught here and shown
-		/// by turning the connecting label red.
+		/// by turning the connecting label red. The retry button is shown after such a failure, and
+		/// also when ParseData finished but some items were not saved.
 		/// </summary>
 		private static async void RequestDataAsync()
 		{
 			using (HttpClient http = new HttpClient ()) {
 				string jsonString = "";
 				LorbevikDataJson data = null;
+
+				bool complete = false;
 
 				loading = true;
 				try {
@@ -145,6 +190,7 @@
 
 					//Parse Data
 					ParseData(data);
+					complete = failed_saves == 0;
 				} catch (Exception) {
 					// Reached by any exception not caught inside ParseData, such as a failed
 					// request or deserialization. The bars that already advanced are left as they
@@ -152,6 +198,10 @@
 					Device.BeginInvokeOnMainThread (() => label_connecting.TextColor = Color.Red);
 				} finally {
 					loading = false;
+
+					// Posted after every other update of this run. A page opened in the meantime may
+					// already have started its own run, so loading is checked again.
+					Device.BeginInvokeOnMainThread (() => button_retry.IsVisible = !complete && !loading);
 				}
 			}
 		}
@@ -160,127 +210,75 @@
 		/// Maps each JSON collection to model objects and saves them one at a time in a fixed
 		/// order: brands, galleries, fiches, fiche views, references. Each stage counts its
 		/// successful saves. A failed save turns that stage's label red, and since its count can
-		/// then no longer reach the total, the label never turns green.
+		/// then no longer reach the total, the label never turns green. The failed saves of all
+		/// stages are added up in failed_saves.
 		/// </summary>
 		public static void ParseData(LorbevikDataJson data)
 		{
 			// Called on every ParseData run, before the first Mapper.Map.
 			new Bootstrapper ().Automapper ();
 
-			ICollection<Brand> b = Mapper.Map<ICollection<Brand>> (data.brands);
-			int cnt = b.Count;
-			int i = 0;
-			foreach (Brand brand in b) {
-				try {
-					App.db.SaveBrand (brand);
-					i++;
-					// Copied into per-iteration locals so each posted lambda sees the count at its
-					// own save rather than the final value of i. With 4 brands, the second save
-					// posts 2/4, moving the bar to 0.5 and showing the label text followed by 2/4.
-					int done = i, total = cnt;
-
-
-					Device.BeginInvokeOnMainThread (() => {
-						progress_brand.ProgressTo(1.0 * done / total, 250, Easing.Linear);
-						label_brand.Text = Translate.SynchronizationBrandLabel+" "+done+"/"+total;
-
-						// Only reached when every brand saved. An empty collection posts nothing,
-						// so its bar stays at 0.
-						if (done == total)
-							label_brand.TextColor = Color.Green;
-					});
-				
-				} catch (Exception) {
-					Device.BeginInvokeOnMainThread (() => label_brand.TextColor = Color.Red);
-				}
-			}
-
-			ICollection<Gallery> g = Mapper.Map<ICollection<Gallery>> (data.galleries);
-			cnt = g.Count;
-			i = 0;
-			foreach (Gallery galerie in g) {
-				try {
-					App.db.SaveGallery (galerie);
-					i++;
-					int done = i, total = cnt;
-
-					Device.BeginInvokeOnMainThread (() => {
-						progress_gallery.ProgressTo(1.0 * done / total, 250, Easing.Linear);
-						label_gallery.Text = Translate.SynchronizationGalleryLabel+" "+done+"/"+total;
-
-						if (done == total)
-							label_gallery.TextColor = Color.Green;
-					});
-				} catch (Exception) {
-					Device.BeginInvokeOnMainThread (() => label_gallery.TextColor = Color.Red);
-				}
-			}
-
-			ICollection<Fiche> f = Mapper.Map<ICollection<Fiche>> (data.fiches);
-			cnt = f.Count;
-			i = 0;
-			foreach (Fiche fiche in f) {
-				try {
-					App.db.SaveFiche (fiche);
-					i++;
-					int done = i, total = cnt;
-
-					Device.BeginInvokeOnMainThread (() => {
-						progress_fiche.ProgressTo(1.0 * done / total, 250, Easing.Linear);
-						label_fiche.Text = Translate.SynchronizationFicheLabel+" "+done+"/"+total;
-
-						if (done == total)
-							label_fiche.TextColor = Color.Green;
-					});
-				} catch (Exception) {
-					Device.BeginInvokeOnMainThread (() => label_fiche.TextColor = Color.Red);
-				}
-			}
-
-			ICollection<FicheVues> v = Mapper.Map<ICollection<FicheVues>> (data.fichevues);
-			cnt = v.Count;
-			i = 0;
-			foreach (FicheVues fichevues in v) {
-				try {
-					App.db.SaveFicheVues (fichevues);
-					i++;
-					int done = i, total = cnt;
-
-					Device.BeginInvokeOnMainThread (() => {
-						progress_fichevues.ProgressTo(1.0 * done / total, 250, Easing.Linear);
-						label_fichevues.Text = Translate.SynchronizationFicheVuesLabel+" "+done+"/"+total;
-
-						if (done == total)
-							label_fichevues.TextColor = Color.Green;
-					});
-				} catch (Exception) {
-					Device.BeginInvokeOnMainThread (() => label_fichevues.TextColor = Color.Red);
-				}
-			}
-
-			ICollection<Reference> r = Mapper.Map<ICollection<Reference>> (data.references);
-			cnt = r.Count;
-			i = 0;
-			foreach (Reference reference in r) {
-				try {
-					App.db.SaveReference (reference);
-					i++;
-					int done = i, total = cnt;
-
-					Device.BeginInvokeOnMainThread (() => {
-						progress_references.ProgressTo(1.0 * done / total, 250, Easing.Linear);
-						label_references.Text = Translate.SynchronizationReferenceLabel+" "+done+"/"+total;
-
-						if (done == total)
-							label_references.TextColor = Color.Green;
-					});
-				} catch (Exception) {
-					Device.BeginInvokeOnMainThread (() => label_references.TextColor = Color.Red);
-				}
-			}
+			failed_saves = 0;
+
+			SaveStage (Mapper.Map<ICollection<Brand>> (data.brands), item => App.db.SaveBrand (item),
+				progress_brand, label_brand, () => Translate.SynchronizationBrandLabel);
+			SaveStage (Mapper.Map<ICollection<Gallery>> (data.galleries), item => App.db.SaveGallery (item),
+				progress_gallery, label_gallery, () => Translate.SynchronizationGalleryLabel);
+			SaveStage (Mapper.Map<ICollection<Fiche>> (data.fiches), item => App.db.SaveFiche (item),
+				progress_fiche, label_fiche, () => Translate.SynchronizationFicheLabel);
+			SaveStage (Mapper.Map<ICollection<FicheVues>> (data.fichevues), item => App.db.SaveFicheVues (item),
+				progress_fichevues, label_fichevues, () => Translate.SynchronizationFicheVuesLabel);
+			SaveStage (Mapper.Map<ICollection<Reference>> (data.references), item => App.db.SaveReference (item),
+				progress_references, label_references, () => Translate.SynchronizationReferenceLabel);
 
 			// Set after all five stages, even if some saves failed.
 			App.NeedReload = true;
 		}
+
+		/// <summary>
+		/// Saves the items of one stage and shows the count after each of them. A failed save does
+		/// not stop the stage.
+		/// </summary>
+		private static void SaveStage<T>(ICollection<T> items, Action<T> save,
+			ProgressBar progress, Label label, Func<string> title)
+		{
+			int saved = 0;
+			int failed = 0;
+
+			foreach (T item in items) {
+				try {
+					save (item);
+					saved++;
+				} catch (Exception) {
+					failed++;
+				}
+				ShowStage (progress, label, title, saved, failed, items.Count);
+			}
+
+			// Nothing to save means the stage is complete.
+			if (items.Count == 0)
+				ShowStage (progress, label, title, 0, 0, 0);
+
+			failed_saves += failed;
+		}
+
+		/// <summary>
+		/// Posts the state of a stage to the UI thread, where the title is looked up too. The counts
+		/// are parameters, so each posted lambda keeps the values of its own call. With 4 brands,
+		/// the second save posts 2/4 and moves the bar to 0.5.
+		/// </summary>
+		private static void ShowStage(ProgressBar progress, Label label, Func<string> title,
+			int saved, int failed, int total)
+		{
+			Device.BeginInvokeOnMainThread (() => {
+				progress.ProgressTo(total == 0 ? 1.0 : 1.0 * saved / total, 250, Easing.Linear);
+				label.Text = title ()+" "+saved+"/"+total;
+
+				if (failed > 0)
+					label.TextColor = Color.Red;
+				else if (saved == total)
+					label.TextColor = Color.Green;
+			});
+		}
 	}
 }
